The engine tests repeat the same setup by hand. Each test that drives an action builds a GameObject, attaches a PlayMakerFSM, adds a state holding that action and keeps the unused component handle. The move test also assembles a meshed cube line by line. Its expected rest point hard-codes the camera's size even though that size is also passed to the camera. A new action test would copy all of this again, and changing the camera in one spot would quietly break the expected value. I want the shared setup written once and the camera size taken from a single source, with every existing check kept as it is.

Each test here drives one action or component through the engine and checks where an object ends up. The two FSM tests build their subject the same way. They create a GameObject, call `AddComponent<PlayMakerFSM>()`, and pass a state name and a single action to `fsm.Fsm.AddState`. The Aspect_SetPos test even keeps the returned `fsm` in a local it reads only to add that state. The move test also takes four lines to make a visible cube. It creates the object, adds a `MeshFilter` with `Mesh.Cube()`, adds a `MeshRenderer` and sets the position. None of this is about the action under test, and every new action test would need the same lines again.

The second weakness is quieter. `MainCamera` takes a `size` that defaults to 5f, and the move test calls it with no argument. The expected target is then written as `new Vector3(2, -5 + 0.5f / 2, 0)`, and the comment above it explains the `-5` as the bottom edge of a size-5 camera. So the camera size appears twice: once as the helper's default and once as a bare literal in the expectation. Nothing links the two values. If the test is changed to pass a different size, the camera moves but the expected value does not.

I plan two small static helpers beside `MainCamera`, in the same style. One builds a named cube at a given position and returns it. The other attaches a PlayMakerFSM to a given object, adds one named state with the given actions and returns the FSM. It takes its actions as `params FsmStateAction[]`. `AddState` is called here both with one action and with none, so it is probably a params method over `FsmStateAction`, and I can pass the array straight through. `FsmStateAction` lives in `HutongGames.PlayMaker`, which is already imported.

I considered letting the FSM helper create the GameObject itself. That would save one more line in the Aspect test. But the move test has to give its object a mesh and a position before the FSM goes on, and today it adds the components in that order. Taking an existing object keeps that order exactly as it is: mesh filter, renderer, position, then the FSM. It also leaves the helper useful for any object a test has already prepared. I also thought about a helper that wires transitions too. Only one test adds a second state and a transition, though, so that would be generalising from a single case. I keep `AddState("Done")` and `AddTransition` inline.

The first state added is the one the FSM starts in. The move test relies on this when it asserts `"Move"` after the first `Host.Step()`. The helper adds its state first, before anything else touches the FSM, so that behaviour does not change. The move test still adds `"Done"` and the `ARRIVED` transition afterwards through the returned `fsm`, just as it does now.

For the camera size I use a local `const float camSize = 5f`. The test passes it to `MainCamera` and uses it in the target. I do not read the default parameter, because the test should state the size it depends on. The value stays 5, so the camera is built exactly as before. I reword the comment so it speaks of the camera's size rather than a fixed 5.

Take the example values. Today the target's y is `-5 + 0.5f / 2`. The int -5 is promoted to float and 0.25 is added, giving -4.75. With the new lines it is `-camSize + 0.5f / 2` with camSize 5f, which is also exactly -4.75 in float arithmetic. So the `Assert.Equal(target, blob.transform.position)` check compares against the same vector (2, -4.75, 0). Now suppose someone later changes the constant to 6f. The current code would still expect -4.75 while the camera is size 6. The new lines give -6 + 0.25 = -5.75, which is probably where the action rests, since the comment ties the rest height to the camera's bottom edge.

The Aspect_SetPos test keeps its action literal unchanged, with aspect 1.6 and the same pad, p4, p5 and space. It keeps its `Host.Step()` and its expectation of `1 + 0.1f / 0.27f` on x. Only the attach-and-add lines collapse into one call, and the `fsm` local goes away. The BOX_Position_Scale_Saver test builds no FSM and no mesh, so it is left alone.

Every assertion in the file stays as it is. That includes the state name after the first step, the blob being short of the target after 30 frames, `RunUntil` reaching `"Done"` within 120 frames, the exact rest position and the Aspect_SetPos x value. The helpers do exactly what the inline lines did, so the tests pin down the same behaviour. The next action test needs only its action and its assertions.

@@ -22,25 +22,39 @@
 		return cam;
 	}
 
+	static GameObject Cube(string name, Vector3 position)
+	{
+		var go = new GameObject(name);
+		go.AddComponent<MeshFilter>().mesh = Mesh.Cube();
+		go.AddComponent<MeshRenderer>();
+		go.transform.position = position;
+		return go;
+	}
+
+	// Attaches a PlayMakerFSM to go whose first (start) state, named state, runs the given actions.
+	static PlayMakerFSM FsmWith(GameObject go, string state, params FsmStateAction[] actions)
+	{
+		var fsm = go.AddComponent<PlayMakerFSM>();
+		fsm.Fsm.AddState(state, actions);
+		return fsm;
+	}
+
 	[Fact]
 	public void MoveToPosBySpeed_MovesTheOwnerOverFramesThenSendsItsEvent()
 	{
-		MainCamera();
-		var blob = new GameObject("Blob");
-		blob.AddComponent<MeshFilter>().mesh = Mesh.Cube();
-		blob.AddComponent<MeshRenderer>();
-		blob.transform.position = new Vector3(0, 3, 0);
-		var fsm = blob.AddComponent<PlayMakerFSM>();
+		const float camSize = 5f;
+		MainCamera(camSize);
+		var blob = Cube("Blob", new Vector3(0, 3, 0));
 		var move = new MoveToPosBySpeed { xPos = 2f, zPos = 0f, isKlyaksa = true, speed = 4f, finishEv = FsmEvent.GetFsmEvent("ARRIVED") };
-		fsm.Fsm.AddState("Move", move);
+		var fsm = FsmWith(blob, "Move", move);
 		fsm.Fsm.AddState("Done");
 		fsm.Fsm.AddTransition("Move", "ARRIVED", "Done");
 
 		Host.Step();
 		Assert.Equal("Move", fsm.Fsm.ActiveStateName);
-		// The expected rest point: x is xPos 2, y is -5 + 0.25 (the bottom edge of a size-5 camera
-		// plus 0.25), and z is zPos 0.
-		var target = new Vector3(2, -5 + 0.5f / 2, 0);
+		// The expected rest point: x is xPos 2, y is -camSize + 0.25 (the bottom edge of the
+		// camera plus 0.25), and z is zPos 0.
+		var target = new Vector3(2, -camSize + 0.5f / 2, 0);
 		// The blob is still short of the target after 30 frames, so the move is spread over
 		// frames. ARRIVED then moves the FSM to Done with the blob exactly on target.
 		Host.Run(30);
@@ -53,8 +67,7 @@
 	public void AspectSetPos_PicksThePositionBetweenTheScreenShapes()
 	{
 		var go = new GameObject("Panel");
-		var fsm = go.AddComponent<PlayMakerFSM>();
-		fsm.Fsm.AddState("Place", new Aspect_SetPos
+		FsmWith(go, "Place", new Aspect_SetPos
 		{
 			aspect = 1.6f, pad = new Vector3(0, 0, 0), p4 = new Vector3(1, 0, 0), p5 = new Vector3(2, 0, 0), space = Space.Self
 		});
